The arm page test posts a full pose (shoulder, elbow, wrist and gripper) but only checks that the shoulder pitch in the state becomes 0.4. A form that drops or misreads the other fields, or that updates the state without moving the simulated arm, would still pass. The test should check every posted value in the state and check that the joints and fingers reach that pose.

In the page test, the form post to "/CoroBotArm" sends "operation=pos&Shoulder=0.4&Elbow=-0.4&Wrist=0&Gripper=0.01". The test then polls a Get until ShoulderPitch == 0.4 and moves on to the drive buttons. Three of the four fields are never looked at. A handler that parsed only Shoulder, or one that swapped Elbow and Wrist, would pass. So would a page that wrote the state but never handed it on to the entity's joints.

The arm test already knows how a CoroBotArm state maps onto the entity. The shoulder turns about X to PI / 2 minus its pitch, and the elbow and wrist turn to minus their angles. Finger joint 1 goes to +width/2 and finger joint 0 to -width/2. That mapping is spelled out there only for the fixed values 0.5, -0.5, 0.25 and 0.02. I want to state it once as a helper next to WaitForTarget. The helper takes the entity and the four values and waits for each joint target, and then for both fingers together. The page test can then fetch the arm entity the same way the arm test does and wait for the pose it posted. I considered copying the three WaitForTarget calls and the finger wait into the page test. But that puts the sign conventions in a second place, where they could drift apart from the first. I leave the arm test's own lines alone rather than rewrite them onto the helper, so the pose it checks stays exactly as written.

For the fingers I compare within 1e-5, like WaitForTarget, rather than with ==. Half of 0.01 computed in double and cast to float need not be bit-for-bit the literal the test would write. I wait on both fingers in one condition rather than reading finger 0 straight after finger 1. This is because the step in which the service sets them is inferred, not shown. The wrist value of 0 gives FromAxisAngle(1, 0, 0, -0f), which is the identity up to a signed zero, so the tolerance handles it as well. Before the joint waits, the test also asserts on the Get state: ElbowPitch -0.4, WristRoll 0 and GripperWidth 0.01. A form that moves the joints correctly but stores the wrong state would still be caught.

Worked through with the posted values: today, after the form, the test passes as soon as ShoulderPitch reads 0.4. With the new checks, the state must also read -0.4, 0 and 0.01. Joint 0 must then reach about 1.1708 rad about X (PI / 2 - 0.4), joint 1 +0.4 rad, and joint 2 0 rad. The fingers must reach +0.005 and -0.005. A form whose Elbow was ignored would leave joint 1 at an earlier target, such as the arm test's 0.3, and the wait would time out.

The arm stays in this pose after the test. That is harmless, since the arm test sets its own pose and waits for it. The drive part of the page test is unchanged. I also update the comment on the form post so it no longer says that only the shoulder has to show up.

@@ -57,6 +57,21 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the arm's joints and fingers take the pose a CoroBotArm state of these values asks for: the
+        /// shoulder turns about X to PI / 2 minus its pitch, the elbow and the wrist to minus their angles, and each
+        /// finger moves half the gripper's width.
+        /// </summary>
+        private static void WaitForPose(CoroBotArmEntity entity, double shoulder, double elbow, double wrist, double gripper)
+        {
+            WaitForTarget(entity.Joints[0], Microsoft.Robotics.PhysicalModel.Quaternion.FromAxisAngle(1, 0, 0, (float)(Math.PI / 2 - shoulder)));
+            WaitForTarget(entity.Joints[1], Microsoft.Robotics.PhysicalModel.Quaternion.FromAxisAngle(1, 0, 0, (float)-elbow));
+            WaitForTarget(entity.Joints[2], Microsoft.Robotics.PhysicalModel.Quaternion.FromAxisAngle(1, 0, 0, (float)-wrist));
+            // Finger joint 1 goes to +width / 2 and finger joint 0 to -width / 2; both are waited for together.
+            Host.WaitUntil(() => Math.Abs(entity.ArmGripper.Joints[1].State.Linear.DriveTargetPosition.X - gripper / 2) < 1e-5
+                && Math.Abs(entity.ArmGripper.Joints[0].State.Linear.DriveTargetPosition.X + gripper / 2) < 1e-5);
+        }
+
         [Fact]
         public void TheArmTakesAPoseOnBothPorts()
         {
@@ -249,11 +264,18 @@
             // The camera's page serves the frame itself as JPEG rather than an HTML page.
             Assert.Equal("image/jpeg", Simulation.Http("/SimulatedCamera").Content.Headers.ContentType.MediaType);
 
-            // The second argument carries the form's fields; "pos" with Shoulder=0.4 has to show
-            // up as a ShoulderPitch of 0.4.
+            // The second argument carries the form's fields; "pos" has to show up in the state as
+            // each of the four values posted, and move the joints and fingers to that pose.
             Simulation.Http("/CoroBotArm", "operation=pos&Shoulder=0.4&Elbow=-0.4&Wrist=0&Gripper=0.01");
             arm.CoroBotArmOperations coroBotArm = Simulation.Forwarder<arm.CoroBotArmOperations>("/CoroBotArm");
             Host.WaitUntil(() => ((arm.CoroBotArmState)Host.Call(coroBotArm, new arm.Get())).ShoulderPitch == 0.4);
+            arm.CoroBotArmState posted = (arm.CoroBotArmState)Host.Call(coroBotArm, new arm.Get());
+            Assert.Equal(-0.4, posted.ElbowPitch);
+            Assert.Equal(0.0, posted.WristRoll);
+            Assert.Equal(0.01, posted.GripperWidth);
+            // The form drives the joints just as a Replace with the same state does.
+            CoroBotArmEntity entity = (CoroBotArmEntity)Simulation.Inserted("My CoroBot:Arm")["My CoroBot:Arm"];
+            WaitForPose(entity, 0.4, -0.4, 0, 0.01);
 
             Microsoft.Robotics.Services.Drive.Proxy.DriveOperations drive = Simulation.Forwarder<Microsoft.Robotics.Services.Drive.Proxy.DriveOperations>("/SimulatedDifferentialDrive");
             // Each call reads the drive's IsEnabled flag afresh.
